Region screenshots work only on macOS and Windows. On a Linux desktop, CaptureRegionAsync answers Unsupported at once, even when the machine already has a screenshot command that can select an area and write a PNG. Linux users should be able to capture a region with whatever common tool their desktop has installed, and get back a temporary PNG path just as macOS users do. Dismissing the selection should count as cancelled. If no suitable tool is available, the present Unsupported result and its message should remain. macOS and Windows behaviour must not change.

CaptureRegionAsync asks which system it is on, sends macOS and Windows to their own methods, and lets everything else drop through to a result with status Unsupported, an empty path and the text 当前系统暂不支持截图. Nothing on that last route looks at the machine. A Linux desktop with a perfectly good area-selection command installed gets the same answer as a system with no screen at all. That is the gap.

The macOS path is already very close to what Linux needs. It starts a command with some switches, hands it a fresh file path as the last argument, waits for it to exit, and then accepts the result if the exit code is 0 and IsValidCapture approves of the file. Several Linux commands follow the same shape, so the feature is mostly a matter of knowing which commands to try and how to read their outcome.

The Windows path is the other model in this class, and I rule it out. It depends on a protocol link and on a clipboard sequence number, neither of which Linux has. Watching the clipboard there would mean comparing contents on a timer, and it would overwrite whatever the user had copied. Writing straight to a file avoids both problems and fits the header comment, which says that both existing paths write under the folder from GetCaptureDirectory.

No single command is present on every Linux desktop, so I keep a short ordered table: gnome-screenshot, spectacle, maim and scrot. Each entry holds the executable name, the switches for choosing an area, and whether the tool only works under X11. All four accept the output path at the end of the command line, which lets one routine append it for every tool, macOS included. The two that belong to large desktops come first, since they also have a chance under Wayland.

The X11 marker matters because maim and scrot can still be launched in a Wayland session through the compatibility server, yet they cannot see native windows there and would probably hand back a black or partial picture. A wrong image is worse than an honest refusal. I therefore check WAYLAND_DISPLAY once and skip those two when it is set. Someone on Wayland with only scrot installed keeps receiving Unsupported, exactly as now.

To find out whether a tool is installed I simply try to start it. With UseShellExecute off, Process.Start throws Win32Exception when the executable cannot be found, so the Linux loop catches that and moves on to the next entry. Searching PATH by hand first would duplicate what the runtime already does and would still need the catch. If the loop runs out of entries, the method returns the Unsupported result, which now comes from a small helper so the message text lives in one place.

I do not want a second copy of the process handling, so the start, the stderr read and the wait move out of the macOS method into a shared routine that returns whether the process started, its exit code and its stderr text. The order inside stays the same: the stderr read begins before the wait, so a full pipe cannot stall a chatty tool. This matters at least as much on Linux, where desktop programs often print toolkit warnings.

For macOS the move has to be invisible. The switches remain -x, -i, -s, -t and png, followed by the path. A start that returns false still gives the message 无法启动系统截图工具. I deliberately do not catch Win32Exception in the shared routine, because turning it into "not started" would alter which message a macOS user sees; it travels up to the macOS method just as it does when thrown inline. The stderr text keeps its local name errorOutput, so whatever that method goes on to do with it is unaffected.

Reading the outcome is where Linux has to differ. Warnings on stderr are normal there even when the capture succeeds, so stderr text says nothing about permission. Exit codes are not much better, because some tools end with a non-zero code when the user presses Escape. I treat exit code 0 with a valid file as Captured and every other finished run as Cancelled, removing any leftover file first. The price is that a tool which starts and then breaks looks like a dismissal. I accept that, since the alternative is an error message every time somebody changes their mind.

For the same reason the loop stops at the first tool that actually starts. Falling through to the next one after an empty result would put a second selection overlay in front of a user who has just dismissed the first. Only a tool that cannot be launched, or that is unsuitable for the session, is passed over.

Two inputs show the effect. Take an X11 session where scrot is the only one of the four installed and the user drags a rectangle. Under the present lines the result is Unsupported, an empty path and the message. Under the new ones the first three starts throw and are skipped, scrot exits with 0 after writing the PNG, and the caller receives Captured, the temporary path and an empty message. If the same user presses Escape instead, no file exists and the result is Cancelled with both strings empty.

Errors need some care because Linux callers get a quiet result object today. Creating the capture path touches the disk and could fail, so I do it inside the try block, with capturePath starting out empty. An unexpected exception then becomes Failed with the text 截图失败，请稍后重试 instead of escaping to the caller. A cancelled token gives Cancelled. I reuse message texts that are already in this class, so no new translation entries are needed.

The chat workspace view passes CancellationToken.None and afterwards gives capture.FilePath back to DeleteTemporaryCapture. Both keep working: the signature is untouched, and a Linux file comes from the same CreateCapturePath as the others. Cancelling a token abandons the wait without closing the tool, which is also how the inline macOS code behaves; changing that is a separate question. The header comment has to mention the third path, and its closing sentence about other systems has to cover Linux machines where nothing usable is installed.

Tests should put small stand-in scripts on PATH and pin down five cases: a script that writes a PNG and exits 0 gives Captured; one that exits 1 without a file gives Cancelled and does not start the next tool; one that writes a warning to stderr along with a good file still gives Captured; an empty PATH gives Unsupported with the present text; and with WAYLAND_DISPLAY set, scrot is never started. One thing still has to be checked by hand on real desktops, namely that each command finishes writing its file before it exits.

@@ -3,9 +3,11 @@
  * path and a message. On macOS it checks screen recording permission, then runs the system
  * screencapture tool, which writes straight to a temporary file. On Windows it opens the
  * ms-screenclip protocol and polls the clipboard sequence number, saving any new clipboard bitmap
- * to a temporary file. Both paths write under the folder from GetCaptureDirectory, and
- * DeleteTemporaryCapture removes files only inside that folder, so callers hand the returned path
- * back to it when done. Other systems get Unsupported.
+ * to a temporary file. On Linux it runs the first installed tool from LinuxCaptureTools, which
+ * also writes straight to a temporary file. All paths write under the folder from
+ * GetCaptureDirectory, and DeleteTemporaryCapture removes files only inside that folder, so callers
+ * hand the returned path back to it when done. Other systems, and Linux without a usable tool, get
+ * Unsupported.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,23 @@
     private static readonly TimeSpan WindowsCaptureTimeout = TimeSpan.FromSeconds(90);
 
     /// <summary>
+    /// Region capture tools for Linux, tried in order. Each one takes the output path as its last
+    /// argument.
+    /// </summary>
+    private static readonly LinuxCaptureTool[] LinuxCaptureTools =
+    {
+        new("gnome-screenshot", false, new[] { "-a", "-f" }),
+        new("spectacle", false, new[] { "-r", "-b", "-n", "-o" }),
+        new("maim", true, new[] { "-s" }),
+        new("scrot", true, new[] { "-s" })
+    };
+
+    /// <summary>
+    /// X11Only marks tools that cannot see native windows in a Wayland session.
+    /// </summary>
+    private sealed record LinuxCaptureTool(string FileName, bool X11Only, string[] Arguments);
+
+    /// <summary>
     /// Counter that Windows raises on every clipboard change, so comparing two readings detects a
     /// new capture without reading clipboard contents on each tick.
     /// </summary>
@@ -73,10 +92,12 @@
             return await CaptureWindowsRegionAsync(owner, clipboard, cancellationToken).ConfigureAwait(true);
         }
 
-        return new(
-            ScreenshotCaptureStatus.Unsupported,
-            string.Empty,
-            LocalizedText.T("当前系统暂不支持截图"));
+        if (OperatingSystem.IsLinux())
+        {
+            return await CaptureLinuxRegionAsync(cancellationToken).ConfigureAwait(true);
+        }
+
+        return Unsupported();
     }
 
     /// <summary>
@@ -120,35 +141,19 @@
                 return Failed(LocalizedText.T("请允许IMPC使用屏幕录制权限，随后退出并重新打开应用再截图"));
             }
 
-            using var process = new Process();
-            process.StartInfo = new ProcessStartInfo
-            {
-                FileName = "/usr/sbin/screencapture",
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardError = true
-            };
             // -x mutes the sound, -i makes the capture interactive, -s limits it to mouse
             // selection and -t png sets the format.
-            process.StartInfo.ArgumentList.Add("-x");
-            process.StartInfo.ArgumentList.Add("-i");
-            process.StartInfo.ArgumentList.Add("-s");
-            process.StartInfo.ArgumentList.Add("-t");
-            process.StartInfo.ArgumentList.Add("png");
-            process.StartInfo.ArgumentList.Add(capturePath);
-
-            if (!process.Start())
+            var (started, exitCode, errorOutput) = await RunCaptureToolAsync(
+                "/usr/sbin/screencapture",
+                new[] { "-x", "-i", "-s", "-t", "png" },
+                capturePath,
+                cancellationToken).ConfigureAwait(true);
+            if (!started)
             {
                 return Failed(LocalizedText.T("无法启动系统截图工具"));
             }
 
-            // Reading stderr starts before the wait so a full pipe cannot stall the tool while it
-            // is being awaited.
-            var errorTask = process.StandardError.ReadToEndAsync();
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(true);
-            var errorOutput = await errorTask.ConfigureAwait(true);
-
-            if (process.ExitCode == 0 && IsValidCapture(capturePath))
+            if (exitCode == 0 && IsValidCapture(capturePath))
             {
                 return new(ScreenshotCaptureStatus.Captured, capturePath, string.Empty);
             }
@@ -162,6 +167,71 @@
             }
 
             return new(ScreenshotCaptureStatus.Cancelled, string.Empty, string.Empty);
+        }
+        catch (OperationCanceledException)
+        {
+            DeleteTemporaryCapture(capturePath);
+            return new(ScreenshotCaptureStatus.Cancelled, string.Empty, string.Empty);
+        }
+        catch
+        {
+            DeleteTemporaryCapture(capturePath);
+            return Failed(LocalizedText.T("截图失败，请稍后重试"));
+        }
+    }
+
+    /// <summary>
+    /// Runs the first tool that can be launched in this session; with none available the result is
+    /// Unsupported.
+    /// </summary>
+    private static async Task<ScreenshotCaptureResult> CaptureLinuxRegionAsync(CancellationToken cancellationToken)
+    {
+        var capturePath = string.Empty;
+        try
+        {
+            capturePath = CreateCapturePath();
+            var isWayland = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+            foreach (var tool in LinuxCaptureTools)
+            {
+                if (tool.X11Only && isWayland)
+                {
+                    continue;
+                }
+
+                bool started;
+                int exitCode;
+                try
+                {
+                    (started, exitCode, _) = await RunCaptureToolAsync(
+                        tool.FileName,
+                        tool.Arguments,
+                        capturePath,
+                        cancellationToken).ConfigureAwait(true);
+                }
+                catch (Win32Exception)
+                {
+                    // The tool is not installed or cannot be executed, so the next one gets a turn.
+                    continue;
+                }
+
+                if (!started)
+                {
+                    continue;
+                }
+
+                if (exitCode == 0 && IsValidCapture(capturePath))
+                {
+                    return new(ScreenshotCaptureStatus.Captured, capturePath, string.Empty);
+                }
+
+                // Some tools exit with an error code on Escape and many print harmless warnings, so
+                // neither tells a failure from a dismissal. Trying another tool here would reopen
+                // the selection the user has just closed.
+                DeleteTemporaryCapture(capturePath);
+                return new(ScreenshotCaptureStatus.Cancelled, string.Empty, string.Empty);
+            }
+
+            return Unsupported();
         }
         catch (OperationCanceledException)
         {
@@ -302,6 +372,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs a capture tool with the output path as its last argument and waits for it to exit. A
+    /// tool that cannot be launched throws Win32Exception, which is left to the caller.
+    /// </summary>
+    private static async Task<(bool Started, int ExitCode, string ErrorOutput)> RunCaptureToolAsync(
+        string fileName,
+        string[] arguments,
+        string capturePath,
+        CancellationToken cancellationToken)
+    {
+        using var process = new Process();
+        process.StartInfo = new ProcessStartInfo
+        {
+            FileName = fileName,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            RedirectStandardError = true
+        };
+        foreach (var argument in arguments)
+        {
+            process.StartInfo.ArgumentList.Add(argument);
+        }
+
+        process.StartInfo.ArgumentList.Add(capturePath);
+        if (!process.Start())
+        {
+            return (false, 0, string.Empty);
+        }
+
+        // Reading stderr starts before the wait so a full pipe cannot stall the tool while it is
+        // being awaited.
+        var errorTask = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(true);
+        var errorOutput = await errorTask.ConfigureAwait(true);
+        return (true, process.ExitCode, errorOutput);
+    }
+
+    private static ScreenshotCaptureResult Unsupported() =>
+        new(ScreenshotCaptureStatus.Unsupported, string.Empty, LocalizedText.T("当前系统暂不支持截图"));
+
     private static ScreenshotCaptureResult Failed(string message) =>
         new(ScreenshotCaptureStatus.Failed, string.Empty, message);
 
